Reloading scroll content breaks off with a bare null or missing-reference exception when the data source supplies an unusable item, or when an earlier item was destroyed elsewhere. Unusable items should be reported clearly by index and left out, destroyed ones ignored, and the remaining items still handled.

The fill loop trusts whatever `Item` returns. A null item fails on `item.GetComponent<RectTransform>()`, and an item without a RectTransform fails one step later at `SetParent`. Neither exception says which index was at fault, and the rest of the loop is lost. With `items` at 3 and nothing returned for index 1, the present lines place item 0, throw, and never ask for index 2. `PvpContinueModalController` reloads its top and bottom loot contents one after the other, so a throw in the first also keeps the second from reloading.

The recycling loop has a related weakness. `itemRef.Target` is typed as object, so comparing it with null is a plain reference check. A GameObject destroyed by other code can still have a live managed wrapper; it passes that check, and `go.GetComponent` then throws. Because this happens before `itemGameObjects.Clear()`, the dead entry stays in the list and can trip the next recycle as well. Casting to GameObject first and comparing `go` uses Unity's own null check, which covers both collected and destroyed items.

For bad items I prefer `Debug.LogError` and `continue` to throwing a better-worded exception: one faulty entry should not cost the others their place. In the example, the new lines log index 1 of 3 items and still place items 0 and 2. An item lacking a RectTransform is named in its message and stays wherever the source left it; I don't destroy it or hand it back, since it never became part of this content. Callers will notice that these cases now produce an error in the console instead of an exception.

The index given to `RecycleItem` already counts only survivors, but left-out and destroyed items now shift it too, so the comment there has to say so. A test should pin down a null item in the middle, an item without a RectTransform, and recycling after one of three placed items is destroyed: the remaining two go back with indices 0 and 1.

@@ -40,7 +40,18 @@
             for (int i = 0; i < items; i++)
             {
                 var item = this.dataSource.Item(this.gameObject, i);
+                // An unusable item is reported and left out, so the remaining ones still show.
+                if (item == null)
+                {
+                    Debug.LogError("SimpleScrollContent: data source returned no item for index " + i + " (" + items + " items).", this);
+                    continue;
+                }
                 var itemRectTransform = item.GetComponent<RectTransform>();
+                if (itemRectTransform == null)
+                {
+                    Debug.LogError("SimpleScrollContent: item '" + item.name + "' for index " + i + " (" + items + " items) has no RectTransform.", this);
+                    continue;
+                }
                 // Parenting with worldPositionStays false keeps the item's local values; its size
                 // then comes from SizeForItem via preferred width and height.
                 itemRectTransform.SetParent(this.GetComponent<RectTransform>(), false);
@@ -64,14 +75,15 @@
         for (int i = 0; i < itemGameObjects.Count; i++)
         {
             var itemRef = itemGameObjects[i];
-            if (itemRef.Target != null)
+            // Compared as a GameObject, so an item destroyed elsewhere also counts as null.
+            var go = itemRef.Target as GameObject;
+            if (go != null)
             {
-                var go = itemRef.Target as GameObject;
                 itemList.Add(go.GetComponent<RectTransform>());
             }
         }
-        // Collected items are skipped, so the index passed to RecycleItem counts only surviving
-        // items and can differ from the index used in ReloadData.
+        // Collected, destroyed and left-out items are skipped, so the index passed to RecycleItem
+        // counts only surviving items and can differ from the index used in ReloadData.
         itemGameObjects.Clear();
         for (int i = 0; i < itemList.Count; i++)
         {
